The later boss tests check a defeat's rewards only after the killing blow, so a boss that also hands out its achievement at a stage change, or whose portal stands open from the start, still passes. For each boss with an achievement, we want the tests to fail if it comes while the boss is unhurt, or during the damage stages already played before the blow. The Death and Prophet portals must stay off through those stages. Father Rednaxela's defeat flag and level change, and the Prophet's flag, must not already hold before the final hit. Existing checks and waits stay.

The weakness is one of direction. At the end of the Prophet test the captured output must contain the achievement, the defeat flag must be true, the prophet must be destroyed and the portal must be active. Those are statements about the state after the fight. Apart from the captured output and the destroyed object, nothing there says that the blow itself brought the state about.

The portal shows this most plainly. Assert.True(portal.activeSelf) is satisfied by a portal that opens when the prophet dies, and equally by one that was active from the moment it was spawned. A reward that arrives too early is just the kind of fault a staged boss can have, since each stage change reacts to damage much as a death does.

Take the Prophet at its third stage. The test deals 15, then 10, then 12, which makes 37, and then checks that the mirror is off and the body is at the origin. Suppose the achievement is printed at 37 damage and once more at death. Under the present lines the stage checks look only at the mirror and the position, so they pass, and the closing search for "achievement BC_ACH_P_120" finds the later print and passes too. With the new lines the output of the 12-damage stage is searched as well, and the test fails at the stage that gave the reward away.

Father Rednaxela is a second example. Today the test hurts it for 20, runs one second, and expects bDefeatRednaxela to be true and the loaded level to be Father_Babel. If the flag were already true before the 20 damage, the flag check would learn nothing. Reading both values just before Hurt turns the pair into a real transition: false and some other level first, then true and Father_Babel.

I want one small helper for the achievement bosses, because the rule is identical for all of them. Survives takes the boss, the achievement id and a stage to run. It captures the stage's output through Printed, requires the achievement text to be absent, and requires the boss object still to convert to true. The prop is an optional last argument, since only the Death and Prophet fights pass a portal. Where one is given, it must still be inactive when the stage ends.

The alternative I consider is to put a few negative assertions directly before each killing blow. That works for flags and portals, which are state, and it is what I do for Father Rednaxela, where the test reads a flag and a level name and no achievement. It does not work for an achievement, which the tests see only as printed text. Once the moment has gone uncaptured there is nothing left to read, so the stage has to run inside Printed.

Another idea is to split the last hit, for instance 12 and then 1 in place of the Prophet's 13, and check in between. I reject that. It would pin an exact health total that these tests do not claim, and a boss may well ignore a second hit that follows closely on the first. Keeping the existing damage amounts avoids inventing a rule about health.

The waits matter here, because every later check depends on the clock left by the earlier ones. The helper therefore runs no frames of its own. The Curator still takes 50 damage and 11 seconds, then 6 more, and Father Babel's long wait is still computed as 94 - Time.time + 0.6f at the moment it runs. Printed probably only redirects output and leaves the engine's time alone, since the closing blows already advance the engine inside it.

The stage assertions stay outside the captured blocks. The checks on the merge, the summons, the Attack animation and the mirror all follow the stage as before, with the same values. If one of them fails, its message points at the same fact as today and not at something inside a lambda.

Damage stages alone leave a hole, because none of them covers the time when a boss has not been touched. A parameterised case closes it for the five bosses with an achievement: Death, Bishop, Curator, Father Babel and Prophet. Each gets a player position and a wait between 8 and 14 seconds, and the boss must come through with no achievement printed. This matters most for the Bishop, which has no earlier damage stage to wrap.

The ids in that case have to be right, since a misspelt id would make an absence check pass for nothing. I use the same strings that the closing checks look for, so an id that changes in the game breaks the positive check first. That positive check is what gives the negative one its meaning, and it is another reason not to weaken or move any of the existing end checks.

There are two assumptions I still have to confirm by running the tests. One is that both portals really switch themselves off once the engine has run, which is probably so, as the tests treat an active portal as the unlocked state. The other is that starting a new run clears the defeat flags and the loaded level name. If a previous test could leave bDefeatRednaxela set, the new check would expose that leak, which is worth knowing in itself.

One edge in the helper is Unity's treatment of destroyed objects. If a portal were destroyed during a stage, prop != null would be false and the inactive check would be skipped. I accept that, because the closing read of portal.activeSelf would then fail on the destroyed object anyway. The boss has no such gap, as a destroyed boss converts to false and Assert.True reports it.

The comment at the head of the file says how deaths are checked, and it should also say how the stages before a death are checked, so that whoever adds the next boss follows both halves. What the tests pin down afterwards is the order of events: no reward while the boss is unhurt, none at the stage changes they play through, and then the reward with the final hit.

@@ -4,7 +4,9 @@
  * a wander state read by reflection, a level change on death, and bursts aimed where the player
  * stood. Within each test the waits add up, so every check depends on the clock the earlier waits
  * left. Deaths are checked as substrings of the output captured by Printed, together with Unity's
- * false-when-destroyed conversion of the boss object.
+ * false-when-destroyed conversion of the boss object. Stages that a boss must outlive run through
+ * Survives, which checks the opposite: no achievement in the output yet, the boss still there and
+ * its prop still off.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,12 @@
             // 33 damage brings the merge. Within 1.2 seconds the body is at the origin, the
             // phantom is hidden, and a component whose type name is FractureDamageBehaviour is
             // attached; it is matched by name only.
-            Hurt(real, 33);
-            EngineHost.Run(1.2f);
+            // The merge is not the death, so the achievement and the portal must both wait.
+            Survives(death, "BC_ACH_D_118", () =>
+            {
+                Hurt(real, 33);
+                EngineHost.Run(1.2f);
+            }, portal);
             Assert.Equal(Vector3.zero, real.transform.position);
             Assert.False(death.transform.Find("Phantom").gameObject.activeSelf);
             Assert.Contains(real.GetComponents<Component>(), c => c.GetType().Name == "FractureDamageBehaviour");
@@ -121,10 +127,14 @@
             // seconds there is again exactly one summon, and 6 seconds later a MagicTome sits
             // between x = -4.5 and -2.9. Single throws if there are two tomes.
             Assert.Equal(new Vector3(0, -5, 0), curator.transform.position);
-            Hurt(curator, 50);
-            EngineHost.Run(11);
+            // Neither wait may bring the achievement.
+            Survives(curator, "BC_ACH_C_117", () =>
+            {
+                Hurt(curator, 50);
+                EngineHost.Run(11);
+            });
             Assert.Single(summoned());
-            EngineHost.Run(6);
+            Survives(curator, "BC_ACH_C_117", () => EngineHost.Run(6));
             var tome = summoned().Single(g => g.name == "MagicTome(Clone)");
             Assert.InRange(tome.transform.position.x, -4.5f, -2.9f);
 
@@ -168,6 +178,12 @@
             // exactly 0.5 and fails.
             Assert.All(bullets, b => Assert.True(Mathf.Sin(b.transform.eulerAngles.z * Mathf.Deg2Rad) > 0.5f));
 
+            // The defeat is read from a flag and from the level name. Neither may hold before the
+            // blow, or the checks after it would pass without the death doing anything.
+            Assert.True(boss);
+            Assert.False(GameInfo.Instance.bDefeatRednaxela);
+            Assert.NotEqual("Father_Babel", Application.loadedLevelName);
+
             Hurt(boss, 20);
             EngineHost.Run(1);
             Assert.True(GameInfo.Instance.bDefeatRednaxela);
@@ -183,22 +199,25 @@
             EngineHost.Run(0.2f);
             Assert.Equal(6, spine.GetComponentsInChildren<Behaviour.Boss.Father_Babel.FatherBabelEyeBehaviour>().Length);
 
-            Hurt(boss, 33);
             var combat = boss.GetComponent<Controller.Boss.Father_BabelController>().ServiceLocator.GetInstance<Interface.IRangeCombatService>();
             // Steps one frame at a time, at most 900 frames, until the spine plays Attack. While
             // it does, the range combat service from the controller's ServiceLocator must report
-            // CanRun as false.
-            for (var i = 0; i < 900 && spine.AnimationName != "Attack"; i++)
-            {
-                EngineHost.Step();
-            }
+            // CanRun as false. The damage that leads there must not bring the achievement.
+            Survives(boss, "BC_ACH_B_127", () =>
+            {
+                Hurt(boss, 33);
+                for (var i = 0; i < 900 && spine.AnimationName != "Attack"; i++)
+                {
+                    EngineHost.Step();
+                }
+            });
             Assert.Equal("Attack", spine.AnimationName);
             Assert.False(combat.CanRun);
 
             // Runs for whatever time remains until Time.time reads about 94.6, so the wait does
             // not depend on how many frames the Attack loop took. For example, at Time.time 12 it
             // runs 82.6 seconds. After that, 1 to 5 objects named Enemy_ must exist.
-            EngineHost.Run(94 - Time.time + 0.6f);
+            Survives(boss, "BC_ACH_B_127", () => EngineHost.Run(94 - Time.time + 0.6f));
             var called = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith("Enemy_")).ToArray();
             Assert.InRange(called.Length, 1, 5);
 
@@ -251,15 +270,22 @@
             // 15 damage starts the following stage. The body gains EnemyFollowCharBehaviour, a
             // FireMagicLate lands on the player's spot, the body keeps about 8 units from the
             // player, and bats appear.
-            Hurt(body, 15);
-            EngineHost.Run(2.5f);
+            // The prophet must outlive this stage with its portal off and no achievement.
+            Survives(prophet, "BC_ACH_P_120", () =>
+            {
+                Hurt(body, 15);
+                EngineHost.Run(2.5f);
+            }, portal);
             Assert.NotNull(body.GetComponent<Assets.Scripts.Behaviour.Enemy.EnemyFollowCharBehaviour>());
             Assert.Contains(all("FireMagicLate"), g => g.transform.position == new Vector3(-5, 0, -1));
             Assert.InRange(Vector3.Distance(body.transform.position, player.transform.position), 7.8f, 8.2f);
             Assert.NotEmpty(all("Bats"));
 
-            Hurt(body, 10);
-            EngineHost.Run(1);
+            Survives(prophet, "BC_ACH_P_120", () =>
+            {
+                Hurt(body, 10);
+                EngineHost.Run(1);
+            }, portal);
             var mirror = all("Mirror").Single();
             // 10 more damage spawns one mirror at the negated body position, a reflection through
             // the origin: a body at (3, 2, 0) puts the mirror at (-3, -2, 0). Each of the two
@@ -268,8 +294,13 @@
             Assert.Single(body.GetComponentsInChildren<Assets.Scripts.Controller.BrimstoneFire.BrimstoneFireController>());
             Assert.Single(mirror.GetComponentsInChildren<Assets.Scripts.Controller.BrimstoneFire.BrimstoneFireController>());
 
-            Hurt(body, 12);
-            EngineHost.Run(0.2f);
+            Survives(prophet, "BC_ACH_P_120", () =>
+            {
+                Hurt(body, 12);
+                EngineHost.Run(0.2f);
+            }, portal);
+            // The damage stands at 37 here, and the defeat must not be recorded yet.
+            Assert.False(GameInfo.Instance.bDefeatProphet);
             Assert.False(mirror.activeSelf);
             Assert.Equal(Vector3.zero, body.transform.position);
 
@@ -285,5 +316,39 @@
             Assert.False(prophet);
             Assert.True(portal.activeSelf);
         }
+
+        // Covers the time before the first hit, which the damage stages of the other tests leave
+        // open. The ids are the ones those tests expect at the defeat, so a renamed achievement
+        // breaks them and does not pass here unnoticed.
+        [Theory]
+        [InlineData("Prefabs/Boss/Death", 0, 0, -6f, 9.7f, "BC_ACH_D_118")]
+        [InlineData("Prefabs/Boss/Bishop", 3, -4, 2.5f, 8.2f, "BC_ACH_B_119")]
+        [InlineData("Prefabs/Boss/Curator", 3, 0, -5f, 14f, "BC_ACH_C_117")]
+        [InlineData("Prefabs/Boss/Father_Babel", 3, 0, -6f, 10f, "BC_ACH_B_127")]
+        [InlineData("Prefabs/Boss/Prophet", 0, -5, 0f, 8f, "BC_ACH_P_120")]
+        public void ABossLeftUnhurtStandsAndGivesNoAchievement(string path, int bossY, int playerX, float playerY, float seconds, string achievement)
+        {
+            NewRunWithPlayer(playerX, playerY);
+            var boss = Spawn(path, 0, bossY);
+            Survives(boss, achievement, () => EngineHost.Run(seconds));
+        }
+
+        // Runs one stage of a fight that stops short of the killing blow, and checks that nothing
+        // due at the defeat came early: the achievement is not in the stage's output, the boss
+        // still exists, and the prop it unlocks, if one is given, is still off. It runs no frames
+        // of its own, so the clock moves only as far as the stage moves it.
+        private static void Survives(GameObject boss, string achievement, Action stage, GameObject prop = null)
+        {
+            var log = Printed(() =>
+            {
+                stage();
+            });
+            Assert.DoesNotContain("achievement " + achievement, log);
+            Assert.True(boss);
+            if (prop != null)
+            {
+                Assert.False(prop.activeSelf);
+            }
+        }
     }
 }
